In the tutorial's last step, the banner asks the player to clear the remaining power bubbles but never says how many are left. Its title should also show that number in brackets and keep it current as bubbles go, so the player can see progress.

When the long match succeeds, the banner gets its FTUE_ClearRemaining title and FTUE_PowerBubblesToContinue description once, as fixed text. Later, where the count of _longMatchPowerBoovs is compared with zero, the only outcome is EndTutorial at zero; any other count passes silently. So the code already knows how many power boovs stand between the player and the end of the tutorial, and the player is never told.

I want both moments to write the banner through one small method, UpdateRemainingPowerBoovsBanner, which appends _longMatchPowerBoovs.Count in brackets to the localized title. Reading the list's count is better than keeping a separate counter, because that same count decides when the tutorial ends, so the two cannot disagree. A bare number in brackets also needs no new localization key and does not depend on word order. The description keeps its present text.

Take four tracked power boovs. Today the title is the plain FTUE_ClearRemaining text from the successful release until the end. With the change it ends in " (4)" at the release, and when the check then finds three left, the new else branch rewrites it to end in " (3)". When the check finds zero, EndTutorial runs exactly as before and the title is not touched, so the player never sees " (0)" from that path.

A recycled boov that is not in the list probably leaves the count as it is; the else branch then just writes the same title again, which is harmless. If several power boovs go off in a chain, the number simply drops quickly. One thing to check on a device is that the banner has room for the few extra characters in the longest translation. A test should pin down the title right after the long match, the title after one of several power boovs is recycled, and that recycling the last one still ends the tutorial.

@@ -651,8 +651,7 @@
 							StartCoroutine("CouroutineHandOverPowerBoovAnimation");
 						}
 						
-						_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_ClearRemaining");
-						_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_PowerBubblesToContinue");
+						UpdateRemainingPowerBoovsBanner();
 						
 						UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("9_link_orange_bubbles_x20"));
 					}
@@ -935,6 +934,23 @@
 		{
 			EndTutorial();
 		}
+		else
+		{
+			UpdateRemainingPowerBoovsBanner();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the clear-remaining banner text with the number of tracked power boovs still to be
+	/// recycled.
+	/// </summary>
+	void UpdateRemainingPowerBoovsBanner()
+	{
+		// The count goes in brackets after the title, so it does not depend on the word order of
+		// the localized text.
+		string remainingCount = " (" + _longMatchPowerBoovs.Count + ")";
+		_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_ClearRemaining") + remainingCount;
+		_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_PowerBubblesToContinue");
 	}		
 	
 	void CleanKinematic(Boov boov)
